The screen that changes the user's default branch does not say enough about what it is doing. The confirmation asks whether to change the default without naming the chosen branch, so a wrong row is easy to confirm. The button also does nothing visible when no row is selected, when no branch links come back, or when the default cannot be read after the update. The confirmation, the button's tooltip and the success text should identify the branch. Each silent outcome should show a message, and the list should refresh after every update. Declining the confirmation stays silent.

The click handler takes the focused row, reads its "handle" value, asks for confirmation and passes the handle to AlterarFilialPadrao. The question is the fixed text "Confirma a alteração da filial padrão do usuário ?". It is the last stop before the update, yet it leaves out the one fact the user has to check, which is the branch that is about to become the default. A row focused by accident produces exactly the same question as the intended row.

The second weakness is silence. The handler does its work inside nested conditions on row, result and filial, and none of them has an else. With no focused data row, the click ends at once. With a null result, it ends before the question, as the comment there admits. In both cases the user presses a button and sees nothing, which looks the same as a broken button.

The third silent case is worse because it comes after the update. When getFilialPadraoDoUsuario returns null, AlterarFilialPadrao has already been called, but the reload and the success message both sit inside the check on filial. The grid then keeps the rows it had before the update, and the user cannot tell whether anything was changed.

I want one description of the selected branch, used wherever the screen speaks about it. A small private method, DescricaoFilialSelecionada, builds it from the focused row's "nome" and "handle" cells. I include the number because two branches could probably carry similar names, and the number is the value that the handler really passes on. The word "controle" should be familiar, since it is probably how the grid labels that number.

For example, take a focused row with handle 12 and nome "Matriz". Today the question is "Confirma a alteração da filial padrão do usuário ?", and the success text is "Filial padrão foi alterada com sucesso.". With the new code the question becomes "Confirma a alteração da filial padrão do usuário para a filial "Matriz" (controle 12) ?". The success text becomes "Filial padrão foi alterada com sucesso para a filial "Matriz" (controle 12).".

A blank name must not leave empty quotes in the sentence. Convert.ToString turns a null or DBNull cell into an empty string, and Trim reduces a name made only of spaces to the same thing. For a row with handle 7 and no name, the description is therefore "de controle 7", and the question ends in "para a filial de controle 7 ?". With no data row at all, the method returns an empty string, which the tooltip uses to pick its other text.

The description has to be taken before the update. LoadData(handle) reloads the grid, and although it receives the handle and so probably tries to return to the same row, I do not want the success message to depend on where the focus lands. The handler therefore stores the text in filialSelecionada next to the handle, and both the question and the success message use that variable. They always speak about the row the user confirmed.

I could take the name for the success message from filial, the SigFiliais object read back after the update. That would need a property name that this handler does not use anywhere, so I would be guessing at the entity. The focused row already supplies "handle" through GetFocusedRowCellValue, and reading "nome" the same way keeps the handler on familiar ground. The success condition itself stays as it is: a default that can be read back.

The reload moves out of the check on filial, so it runs after every confirmed update. GlobalUsuario.FilialPadraoUsuario is still assigned only when filial is not null, so a failed read does not overwrite the branch held in memory. In that case the message says that the change was sent but the default was not found, and points to the Padrão column. That advice is only useful because the grid has just been refreshed.

For the missing row and the null list, I add an else to the existing conditions and use ShowMessageInformation, which the handler already calls. Disabling the button when no row is focused is the obvious alternative. However, the base form probably manages the state of the buttons on that bar, and enabling this one from here might work against it. A message also tells the user what to do next, which a grey button does not. An empty but non-null list still goes on to the question, as it does now.

The tooltip gets the same treatment, because it can identify the branch even before the click. I refresh it on the button's MouseEnter, so it is computed from the current focus each time the pointer arrives. Following the grid's focus event would also work, but a reload that leaves the focus at the same position might not raise it, and the text could then go stale. The Hand icon is the error symbol, which is wrong for a hint, so it becomes Information. The comments about exiting with no message and about nothing being reloaded become false, so they change as well.

A test, or a manual pass if the form is hard to host, should pin down the texts for a named row and for a row with a blank name. It should check that clicking with no data row and with a null list each shows one message and never reaches AlterarFilialPadrao. It should also check that a refused confirmation shows nothing further and updates nothing. Finally, with a null default after the update, the grid should reload, GlobalUsuario should keep its previous branch, and the success text should not appear.

@@ -1,9 +1,10 @@
 /*
  * A search screen that lists the logged-in user's branch links and changes which branch is the
  * default. BeforeLoadData limits the rows to the current login. The click handler reads the
- * focused row's handle, writes the new default through UsuarioBLL, reads the default back into
- * GlobalUsuario and reloads the grid. InitializeComponent hides the insert, edit, delete and view
- * buttons and binds four grid columns.
+ * focused row's handle, names that row's branch in the confirmation, writes the new default
+ * through UsuarioBLL, reads the default back into GlobalUsuario and reloads the grid. Each outcome
+ * ends in a message, except a refused confirmation. InitializeComponent hides the insert, edit,
+ * delete and view buttons and binds four grid columns.
  */
 #pragma warning disable CS0108
 
@@ -52,6 +53,34 @@
         #region - Alterar filial padrão do usuário
 
         /* -------------------------------------------------------------
+         * Função.: Descricao da Filial Selecionada
+         * ------------------------------------------------------------*/
+        private string DescricaoFilialSelecionada()
+        {
+            if (gridViewPes.GetFocusedDataRow() == null)
+            {
+                return "";
+            }
+
+            // Convert.ToString turns a null or DBNull cell into an empty string. A branch without
+            // a name is described by its number alone.
+            string nome = Convert.ToString(gridViewPes.GetFocusedRowCellValue("nome")).Trim();
+            string controle = "controle " + Convert.ToString(gridViewPes.GetFocusedRowCellValue("handle"));
+            return nome.Length > 0 ? "\"" + nome + "\" (" + controle + ")" : "de " + controle;
+        }
+
+        /* -------------------------------------------------------------
+         * Função.: Atualizar a dica do botão com a filial selecionada
+         * ------------------------------------------------------------*/
+        private void btnAlterarFilialPadrao_MouseEnter(object sender, EventArgs e)
+        {
+            string filialSelecionada = DescricaoFilialSelecionada();
+            btnAlterarFilialPadrao.ToolTip = filialSelecionada.Length > 0
+                ? "Definir a filial " + filialSelecionada + " como padrão"
+                : "Selecione uma filial na lista para defini-la como padrão";
+        }
+
+        /* -------------------------------------------------------------
          * Função.: Alterar Filial Padrao
          * ------------------------------------------------------------*/
         private void btnAlterarFilialPadrao_Click(object sender, EventArgs e)
@@ -61,30 +90,47 @@
             {
                 // The cast assumes the "handle" cell holds an int. Any other type throws here.
                 int handle = (int)gridViewPes.GetFocusedRowCellValue("handle");
+                // Taken before the update, because the reload may move the focus to another row.
+                string filialSelecionada = DescricaoFilialSelecionada();
                 IList<SigFiliaisUsu> result = new UsuarioBLL().getFiliaisPorUsuario(GlobalUsuario.Usuario);
-                // If the list is null, the handler exits with no message.
+                // If the list is null, the user is told so and nothing is changed.
                 if (result != null)
                 {
-                    if (ControlMessage.ShowMessageConfirmation("Confirma a alteração da filial padrão do usuário ?"))
+                    if (ControlMessage.ShowMessageConfirmation("Confirma a alteração da filial padrão do usuário para a filial " + filialSelecionada + " ?"))
                     {
                         new UsuarioBLL().AlterarFilialPadrao(result, handle);
                         
                         // Alterar filial padrão na variável GlobalUsuario
                         SigFiliais filial = new UsuarioBLL().getFilialPadraoDoUsuario(GlobalUsuario.Usuario.Login);
                         // If no default is found after the update, GlobalUsuario keeps its old
-                        // branch and nothing is reloaded or shown.
+                        // branch.
                         if (filial != null)
                         {
                             GlobalUsuario.FilialPadraoUsuario = filial;
-
-                            // The reload refreshes the "padrao" column so the grid shows the new
-                            // default.
-                            LoadData(handle);
-
-                            ControlMessage.ShowMessageInformation("Filial padrão foi alterada com sucesso.");
+                        }
+
+                        // The reload refreshes the "padrao" column so the grid shows the stored
+                        // default, whether or not it could be read back above.
+                        LoadData(handle);
+
+                        if (filial != null)
+                        {
+                            ControlMessage.ShowMessageInformation("Filial padrão foi alterada com sucesso para a filial " + filialSelecionada + ".");
+                        }
+                        else
+                        {
+                            ControlMessage.ShowMessageInformation("A alteração foi enviada, mas a filial padrão do usuário não foi encontrada. Verifique a coluna Padrão.");
                         }
                     }
                 }
+                else
+                {
+                    ControlMessage.ShowMessageInformation("Nenhuma filial vinculada ao usuário foi encontrada.");
+                }
+            }
+            else
+            {
+                ControlMessage.ShowMessageInformation("Selecione uma filial na lista antes de alterar a filial padrão.");
             }
         }
 
@@ -243,7 +289,8 @@
             this.btnAlterarFilialPadrao.Tag = "-1";
             this.btnAlterarFilialPadrao.Text = "Alterar Filial Padrão";
             this.btnAlterarFilialPadrao.ToolTip = "Alterar a Filial Padrão";
-            this.btnAlterarFilialPadrao.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Hand;
+            this.btnAlterarFilialPadrao.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnAlterarFilialPadrao.MouseEnter += new System.EventHandler(this.btnAlterarFilialPadrao_MouseEnter);
             this.btnAlterarFilialPadrao.Click += new System.EventHandler(this.btnAlterarFilialPadrao_Click);
             // 
             // gridColumn1
